The third party consignment message says it carries BOL URLs and tracking URLs so the proof of delivery point can offer web downloads. In practice a carton has nowhere to hold a BOL URL, and the tracking URL is undocumented. Every consumer also has to walk the cartons itself to answer simple questions: which carton has this SSCC, which distinct consignment notes exist and where to download them, and how much of each despatch line went out. The message should carry the consignment note URL and answer these questions itself, consistently for every consumer.

The file defines a thin message type, its event args and two plain data classes. The args hold the `SOPDespatchReceipt` and a `List<ThirdPartyCarton>`. Each carton has an SSCC, a tracking id and `TrackingURL`, a `BOL`, a location, a carrier, a service and a list of `ThirdPartyCartonContent` rows. Each row is a despatch receipt line id, an item code and a quantity. The summary on the message class promises "the BOL URL's and Tracking URL's of the cartons" for a web download at the proof of delivery point. Only the tracking half of that promise exists. `BOL` is a bare identifier with no URL beside it, so the consignment note cannot be downloaded from the message at all.

The first part of the work is a `BOLURL` string property on `ThirdPartyCarton`, documented next to `BOL`, plus a proper summary on `TrackingURL`, which today has none. I keep the name in the same shape as `TrackingURL` so the pair reads naturally. It is a plain settable property like its neighbours. Existing object initialisers keep compiling, and cartons built today simply have it null. These args are event args passed between an in-process sender and its handlers, so the shape is probably not persisted anywhere. A new nullable property is an additive change in any case.

The second part is making the args answer the questions a proof of delivery consumer needs. Without that, each handler writes its own loop, and they will disagree on details such as duplicate BOLs or null content lists. I see four questions, and I add one method on `ThirdPartyConsignmentMessageEventArgs` for each.

`FindCarton` takes an SSCC and returns the matching carton, or null if there is none. It compares case-insensitively, which costs nothing for numeric SSCCs and forgives a scanner that upper-cases a prefix.

`GetBOLURLs` returns the distinct consignment notes mapped to their URL. A consignment normally spans several cartons, and one carton in the set may come back from the carrier without a URL while another has one. So the rule is that the first non-empty URL for a BOL wins, and an empty entry is upgraded when a later carton supplies a URL. Cartons without a BOL are skipped, because an empty key is useless for a download list.

`GetTrackingURLs` maps SSCC to tracking URL and skips cartons missing either. Duplicate SSCCs should not happen. If they do, the indexer assignment lets the last one win rather than throwing.

`GetQuantitiesByDespatchLine` sums `Quantity` per `SOPDespatchReceiptLineID` across every carton. A despatch line split over two cartons then gives one total, which is what you reconcile against the despatch receipt.

These are methods and not computed properties. That keeps them out of any reflection-based serialisation of the args, and it makes clear that each call builds a fresh dictionary. For the same reason the per-carton total is `GetTotalQuantity()` and not a getter-only property. It sums `Contents`, returns zero when the list is null, and lets a handler show "n items" per parcel without repeating LINQ.

I considered putting these helpers on the `Message` subclass instead. That class only forwards to a base constructor I don't control, and its payload is the args. The args are the natural home because they own `Cartons`. I also considered normalising a null `Cartons` to an empty list in the constructor. That would change what the `Cartons` property returns to existing readers, so I leave the constructor alone. Instead each new method tolerates a null `Cartons` and returns null or an empty dictionary. Likewise `Contents` has an initialiser but a public setter, so it can be null. The quantity aggregation filters such cartons out before `SelectMany`, and `GetTotalQuantity` checks it too.

These methods need `FirstOrDefault`, `Where`, `SelectMany` and `Sum`, so `System.Linq` joins the usings. The file uses an auto-property initialiser, which places it at C# 6 or later. I avoid `out var` and declare the out variables first to stay within that. `StringComparer` and `StringComparison` come from `System`, which is already imported.

Comments need to stay true. The message class summary becomes accurate once `BOLURL` exists, so it stays. I extend the args summary to say it also offers lookups across the cartons. I give `SOPDespatchReceiptLineID` a summary saying it links the row back to the despatch receipt line, because the new aggregation keys on it.

Here is an example. Carton "A" has BOL "B1", BOLURL "u1" and one row for line 10 with quantity 2. Carton "B" has BOL "B1", BOLURL null, and rows for line 10 with quantity 3 and line 11 with quantity 1. Today a consumer gets two carton objects, can't obtain any download link for B1, and must group the rows by hand. With the new lines, `GetBOLURLs()` gives {"B1" → "u1"}. It gives the same if the cartons arrive in the other order, because the null entry from B is upgraded when A is visited. `GetQuantitiesByDespatchLine()` gives {10 → 5, 11 → 1}. `FindCarton("b")` returns carton B. `A.GetTotalQuantity()` is 2 and `B.GetTotalQuantity()` is 4. If a third carton had no BOL and no SSCC, it would be absent from both URL maps but its contents would still count toward the line totals.

Tests should pin the behaviour down. For BOLs, cover two cartons sharing a BOL with one URL null, in both orders, and a carton with an empty BOL being ignored. For quantities, cover a split line being summed and a carton whose `Contents` was set to null contributing nothing without throwing. `FindCarton` should return null for a null or empty SSCC and for an unknown one, and should match case-insensitively. Every method should behave sensibly when the args were constructed with a null cartons list. Cartons created without setting `BOLURL` must still work everywhere, with their BOL appearing in `GetBOLURLs` mapped to null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sage.Accounting.SOP;
 using Draroro.Sage200.Models.MessageTypes;
 
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Args accompanying that message type which is issued when the third party report a consignment creation, which
-	/// means a BOL + parcel Tracking ID assigned by the carrier
+	/// means a BOL + parcel Tracking ID assigned by the carrier. Also offers lookups across the cartons
+	/// for the proof of delivery point.
 	/// </summary>
 	public class ThirdPartyConsignmentMessageEventArgs : EventArgs
 	{
@@ -47,6 +49,71 @@
 			this.SOPDespatchReceipt = SOPDespatchReceipt;
 			this.Cartons = Cartons;
 		}
+
+		/// <summary>
+		/// Find the carton with the given SSCC, or null if the despatch holds no such carton.
+		/// </summary>
+		/// <param name="SSCC">Parcel identification to look for</param>
+		public ThirdPartyCarton FindCarton(string SSCC)
+		{
+			if (string.IsNullOrEmpty(SSCC) || Cartons == null)
+				return null;
+			return Cartons.FirstOrDefault(c => string.Equals(c.SSCC, SSCC, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The distinct consignment notes across all cartons, each with its web download URL
+		/// (null where the carrier supplied none). A consignment normally spans several cartons.
+		/// </summary>
+		public Dictionary<string, string> GetBOLURLs()
+		{
+			var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (Cartons == null)
+				return result;
+			foreach (var carton in Cartons)
+			{
+				if (string.IsNullOrEmpty(carton.BOL))
+					continue;
+				string existing;
+				if (!result.TryGetValue(carton.BOL, out existing) || string.IsNullOrEmpty(existing))
+					result[carton.BOL] = carton.BOLURL;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The tracking URL of each carton, keyed by SSCC. Cartons without an SSCC or URL are skipped.
+		/// </summary>
+		public Dictionary<string, string> GetTrackingURLs()
+		{
+			var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (Cartons == null)
+				return result;
+			foreach (var carton in Cartons)
+			{
+				if (string.IsNullOrEmpty(carton.SSCC) || string.IsNullOrEmpty(carton.TrackingURL))
+					continue;
+				result[carton.SSCC] = carton.TrackingURL;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Quantity despatched per despatch receipt line, summed over all cartons.
+		/// </summary>
+		public Dictionary<long, decimal> GetQuantitiesByDespatchLine()
+		{
+			var result = new Dictionary<long, decimal>();
+			if (Cartons == null)
+				return result;
+			foreach (var content in Cartons.Where(c => c.Contents != null).SelectMany(c => c.Contents))
+			{
+				decimal total;
+				result.TryGetValue(content.SOPDespatchReceiptLineID, out total);
+				result[content.SOPDespatchReceiptLineID] = total + content.Quantity;
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -63,11 +130,19 @@
 		/// Tracking ID. <see cref="TrackingURL"/> gives access to it via web.
 		/// </summary>
 		public string Tracking { get; set; }
+		/// <summary>
+		/// Web address at which the carrier shows the progress of <see cref="Tracking"/>.
+		/// </summary>
 		public string TrackingURL { get; set; }
 		/// <summary>
 		/// Consignment note identification.
 		/// </summary>
 		public string BOL { get; set; }
+
+		/// <summary>
+		/// Web address from which the consignment note <see cref="BOL"/> can be downloaded.
+		/// </summary>
+		public string BOLURL { get; set; }
 
 		/// <summary>
 		/// The draroro location code where this carton was identified
@@ -89,6 +164,14 @@
 		/// </summary>
 		public List<ThirdPartyCartonContent> Contents { get; set; } = new List<ThirdPartyCartonContent>();
 
+		/// <summary>
+		/// Total quantity of all items packed in the carton.
+		/// </summary>
+		public decimal GetTotalQuantity()
+		{
+			return Contents == null ? 0m : Contents.Sum(c => c.Quantity);
+		}
+
 		public ThirdPartyCarton() { }
 	}
 
@@ -97,6 +180,9 @@
 	/// </summary>
 	public class ThirdPartyCartonContent
 	{
+		/// <summary>
+		/// The despatch receipt line this content was packed against.
+		/// </summary>
 		public long SOPDespatchReceiptLineID { get; set; }
 		public string ItemCode { get; set; }
 		public decimal Quantity { get; set; }
